Lookups for a single book or accession still mix in rows from other libraries. When two libraries use the same numbers, a member's history can show one issue twice under different titles. The copy count, the accession list, the return register and the book status can also report another library's records. The count, list, register and status should cover only the current library. A member's history should still include issues from every library, each shown once with the title it belongs to. Staff act on these figures at the desk, so a wrong title or status misleads them.

The tables here serve several libraries at once, with a Library_ID on the book, accession, issue and return rows. The header comment says only that many queries are limited to the current library. The ones that are not are the problem: a few of them look something up by Acc_No or Book_ID alone, as if those values identified one row across all libraries. The member history query already ties book to accession by Library_ID as well as Book_ID, which suggests the numbers are meaningful only together with the library.

Member_Issued_History is the subtlest case. It requires b.Library_ID=a.Library_ID, so book and accession agree, but the issue row connects to the accession only through i.Acc_No=a.Acc_No. Nothing compares the issue's own library. Suppose libraries 1 and 2 both have an accession numbered 100, with titles A and B, and a card has one issue of 100 in library 1. The present join matches that issue to both accession rows and lists the same Issue_ID twice, once as A and once as B.

The remedy there is to add i.Library_ID=a.Library_ID to the join, not to filter on the current library. The comment in that method says the card's issues in every library are listed, and a member's history is a reasonable thing to see in full. With the extra condition, the issue in library 1 meets only the accession in library 1, so the example gives one row with title A. An issue of the same card in library 2 still appears, under its own title.

NoBooks counts accession rows by Book_ID alone. If book 12 has three copies in library 1 and another library has two accession rows under the same Book_ID, the count is 5 today whichever library is active. Restricting it to L_Library.Library_ID gives 3 while library 1 is active. The issue form shows this number next to the text "No Books : ", using the Book_ID of an accession it has just looked up, so a count of local copies is what that label calls for. The int.Parse call and the fallback to 0 are unaffected.

List_Accession has both weaknesses at once. It joins accession to book on Book_ID only, and it has no library filter. With a shared Book_ID, each accession row can pair with each library's book row, so the grid can show local copies under a foreign title as well as foreign copies. One condition is not enough. Filtering only a.Library_ID would still let a local accession meet a book from elsewhere, while tying only the two Library_ID columns would still list every library. I want both, and the same seven columns stay selected in the same order.

Book_Return_Register already ties the book, accession, return and library rows to one common Library_ID, so its rows are consistent within themselves. What it lacks is any statement of which library that should be. A search for accession 100 returns the returns of that number from every library that has one. Because the join is sound, a single filter on r.Library_ID is sufficient: the existing equalities carry it to the other tables.

Book_Status orders by Issue_ID descending and takes the first value. That is right within one library and wrong across several. If accession 100 was last issued in library 1 as issue 40, and library 2 has a later issue 55 that is Pending, the method answers "Pending" to staff in library 1. With the filter it answers with the status of issue 40. If library 1 has never issued its copy, no row matches, and the call should end in the existing catch that gives "Not Issued yet"; that depends on the scalar helper returning null for an empty result, which it probably does.

I considered renumbering accessions or making them globally unique, but that touches stored data and does nothing for the joins. I also considered limiting everything to the current library, and rejected it because the card history deliberately spans libraries. The filter text follows the inline form with L_Library.Library_ID.ToString(), so no new helper is needed for a one-line condition.

It remains to be checked whether Book_ID is in fact unique across the database. If it is, the conditions on NoBooks and List_Accession cost nothing for consistent rows, since a book and its copies then share a library anyway. An accession whose Library_ID disagrees with its book would drop out of the list, which matches how the history and return register joins already treat such a row.

A test should use two libraries sharing accession 100 and a Book_ID, with different titles. It should pin that the card history gives one row per issue yet still includes both libraries, that the count, list and register change with the active library, and that the status ignores a later issue elsewhere. The header comment needs to state the rule too, so that the next query for a book or accession starts from it.

@@ -2,10 +2,11 @@
  * Builds SQL for the library tables (books, accessions, members, groups, issues and returns) and
  * runs it through DataAccess_Class, returning a DataTable, a count or a single value. Values from
  * callers go through one of three helpers before they are joined into the SQL text: Numeric for
- * IDs, Escape for quoted strings and ColumnName for identifiers. Many queries are limited to
- * L_Library.Library_ID. Capable combines Books_Borrow and Books_Borrow_MaxBooks. Every table query
- * stores its result in the shared dt field, so the table returned is also kept until the next
- * call.
+ * IDs, Escape for quoted strings and ColumnName for identifiers. Queries for one book or one
+ * accession are limited to L_Library.Library_ID, because another library may use the same numbers.
+ * Queries for one card cover every library. Capable combines Books_Borrow and
+ * Books_Borrow_MaxBooks. Every table query stores its result in the shared dt field, so the table
+ * returned is also kept until the next call.
  */
 namespace TorroNia
 {
@@ -72,10 +73,13 @@
         public DataTable Member_Issued_History(string Card_No)
         {
             string MasterQuery = "Select i.Issue_ID,i.Acc_No,b.Book_Title,b.Author,i.Card_No,m.Name,i.Issue_Date,i.Due_Date,i.Remark,i.InsertBy,i.Status " +
-                " From Books_Issue_tbl i,Books_tbl b,L_Members_tbl m,BookAccession_tbl a Where b.Library_ID=a.Library_ID And i.Acc_No=a.Acc_No And a.Book_ID=b.Book_ID And i.Card_No=m.Card_No";
-
-            // No Library_ID filter is added for the issue rows here, so the card's issues in every
-            // library are listed.
+                " From Books_Issue_tbl i,Books_tbl b,L_Members_tbl m,BookAccession_tbl a Where b.Library_ID=a.Library_ID And " +
+                "i.Library_ID=a.Library_ID And i.Acc_No=a.Acc_No And a.Book_ID=b.Book_ID And i.Card_No=m.Card_No";
+
+            // Each issue joins only to the accession of its own library, so an accession number
+            // that another library also uses does not repeat the issue under a second title. No
+            // filter on the current library is added, so the card's issues in every library are
+            // listed.
             dt = DataAccess.GetTableData(MasterQuery + " And i.Card_No='" + Escape(Card_No) + "'");
 
             return dt;
@@ -109,8 +113,10 @@
             int nobook = 0;
             try
             {
-                // Counts accession rows for the book in all libraries. Any failure returns 0.
-                nobook = int.Parse(DataAccess.ExecuteScaler("Select Count(Accession_ID) From BookAccession_tbl Where Book_ID=" + Numeric(Book_ID)).ToString());
+                // Counts the book's accession rows in the current library only. Rows that another
+                // library keeps under the same Book_ID are left out. Any failure returns 0.
+                nobook = int.Parse(DataAccess.ExecuteScaler("Select Count(Accession_ID) From BookAccession_tbl Where Book_ID=" + Numeric(Book_ID) +
+                    " And Library_ID=" + L_Library.Library_ID.ToString()).ToString());
             }
             catch (Exception)
             {
@@ -120,7 +126,11 @@
 
         public DataTable List_Accession(string Book_ID)
         {
-            string Query = "Select a.Book_ID,a.Accession_ID,a.Acc_No,b.Book_Title,b.Author,a.Remark,a.Status From BookAccession_tbl a,Books_tbl b Where a.Book_ID=b.Book_ID And a.Book_ID=" + Numeric(Book_ID);
+            // The join on Library_ID keeps an accession from pairing with another library's book
+            // of the same Book_ID, and the last condition lists only the current library's copies.
+            string Query = "Select a.Book_ID,a.Accession_ID,a.Acc_No,b.Book_Title,b.Author,a.Remark,a.Status" +
+                " From BookAccession_tbl a,Books_tbl b Where a.Library_ID=b.Library_ID And a.Book_ID=b.Book_ID" +
+                " And a.Book_ID=" + Numeric(Book_ID) + " And a.Library_ID=" + L_Library.Library_ID.ToString();
 
             dt = DataAccess.GetTableData(Query);
 
@@ -256,7 +266,10 @@
                 " From Books_Issue_tbl i,Books_tbl b,L_Members_tbl m,BookAccession_tbl a,Book_Return_tbl r,Book_Library_tbl l Where l.Library_ID=b.Library_ID And r.Library_ID=b.Library_ID And " +
                 "b.Library_ID=a.Library_ID And i.Acc_No=a.Acc_No And a.Book_ID=b.Book_ID And i.Card_No=m.Card_No And r.Issue_ID=i.Issue_ID";
 
-            dt = DataAccess.GetTableData(MasterQuery + " And r.Acc_No='" + Escape(Accession_ID) + "'");
+            // The joins above only make the libraries agree with each other. This filter picks the
+            // current one, so returns of the same accession number elsewhere are not listed.
+            dt = DataAccess.GetTableData(MasterQuery + " And r.Acc_No='" + Escape(Accession_ID) + "'" +
+                " And r.Library_ID=" + L_Library.Library_ID.ToString());
 
             return dt;
         }
@@ -266,9 +279,12 @@
             string status = "";
             try
             {
-                // Ordering by Issue_ID descending puts the latest issue first. Any exception
-                // returns "Not Issued yet".
-                status = DataAccess.ExecuteScaler("Select Status From Books_Issue_tbl Where Acc_No='" + Escape(Accession_No) + "' Order By Issue_ID Desc").ToString();
+                // Ordering by Issue_ID descending puts the latest issue first. Only issues of the
+                // current library count, because a later issue of the same accession number in
+                // another library concerns a different copy. Any exception returns
+                // "Not Issued yet".
+                status = DataAccess.ExecuteScaler("Select Status From Books_Issue_tbl Where Acc_No='" + Escape(Accession_No) + "'" +
+                    " And Library_ID=" + L_Library.Library_ID.ToString() + " Order By Issue_ID Desc").ToString();
             }
             catch (Exception)
             {
